Importing a flow volume totalizer task handles the As Found and As Left stages with two near-identical stretches of code, so every correction has to be made twice. The import also fails outright in two needless cases: when the down-direction list is empty, although only up readings are imported, and when one stage's lists are shorter than the other's. Handle both stages by one set of rules. Ignore the down lists, and treat a reading that a stage lacks like a blank one, stored as NaN. Other tasks should import as they do today.

The conversion treats As Found and As Left as two separate pieces of work, although they differ only in which lists they read and which data object they fill. Each has its own nested loops, its own set point setup, its own parsing of the standard and UUT readings and its own rounding. Comparing the two line by line, I find no intended difference beyond the stage name. Any correction to a row therefore has to be made twice, and nothing would reveal that one copy was missed.

The same doubling appears earlier. The code constructs a Process_FLOW_VolumeTotalizers_TestData for both stages regardless of what was executed, sets digits on both through chained assignments, and later sets the stage that was not executed back to null. The valid count is gathered through three conditions covering both stages, only As Found and only As Left, when two independent conditions say the same thing.

There are also two real failures in these lines. The first is the block computing HasAsFoundUp, HasAsFoundDown and AskfoundonlyUpPoint. It reads element 0 of the up and down process lists of one executed stage. The row loops that follow read only AsFoundUpStandardList, AsFoundUpProcessList and their As Left counterparts, and none of the three flags affects a row. Yet indexing an empty down list throws, so a task with perfectly good up readings can be lost over a value nobody uses.

The second is the row count. validPointValue is the larger of the two stages' counts, and both loops run to it, indexing their own lists with i1 without checking the length. Suppose both stages are executed, the As Found lists hold three entries, the As Left lists hold five, and all are valid. The count is then five. As Found reaches index 3 on a three-entry list and throws, and the whole conversion ends in the handler that returns null.

Whether the task source always pads its lists to equal length still has to be checked. If it does, the second failure never occurs and the bounds check costs nothing. If it does not, the present lines turn a shorter stage into a lost import. The parser already has an answer for a blank entry: when ICStringToDouble returns false, the value becomes double.NaN. An entry that is not there at all deserves the same answer, so I extend that rule instead of inventing another.

I considered giving each stage its own row count, which would also avoid the overrun. The existing code deliberately takes the maximum and stores it in profile.SetPointNumber, and both stages share that one profile. Different row counts would leave the shorter stage out of step with the profile it is given. Keeping equal rows and filling the gaps with NaN respects that choice and leaves complete tasks unaffected.

So I want three small pieces. CreateFlowVolumeTotalizersStageData builds a stage and sets its digits, FillFlowVolumeTotalizersReadings adds the rows, and TryGetFlowVolumeTotalizersReading decides whether a reading exists and parses. The stage-specific lists come in as IList<string>, so the fill code never needs to ask which stage it serves. A flag for As Found or As Left inside the loop would bring back the branching I want to remove.

I keep creation and filling apart on purpose. The lookup of the reference device sits between them, and it can save a new device. If I built and filled the stages in one step before it, a task that failed on its readings would no longer leave that device behind; if I moved everything after it, the order would change another way. Leaving both steps where they are avoids altering a side effect that has nothing to do with this work.

For the digits, the arithmetic is the same as now. If GetDataDigits gives 2 for the UUT resolution, the stage gets 2 UUT digits and 3 reference digits, and without a resolution neither property is touched. The one difference is that a stage that was not executed is never constructed; the record gets null for it immediately. Today it also ends up null, only later, so the finished record should look the same. I am assuming that the constructor does not alter the shared profile, which is probably so but worth a look.

The set point rule is odd. Every row takes CalPointsList[0], with sp.SetPoint one lower than spInfo.SetPoint. If the first point is 100, each row has 99 on the row object and 100 on its calibration point, whatever the row number. It may be intended for repeated totals at one point, and I cannot tell from these lines, so I carry it over exactly. Having it in one place at least makes a later decision easier. I also keep reading the list inside the loop, so a count of zero still never touches it.

The inner loop over cyclecount runs exactly once because cyclecount is fixed at 1. I drop that loop and set CycleIndex to 1 directly. The stage's UUTInfo is currently reassigned on every row to the same object; assigning it once before the rows, still after the digits, gives the same value. The existing rounding of both string values with UUTDecimalDigits stays, even for the reference value, because switching it to reference digits would change stored text.

With the three-and-five example, the new lines give As Found five rows: the first three carry their readings, and rows four and five have NaN in AscRefValue and AscUUTValue with no string values assigned. As Left has five full rows. With an executed As Found stage of two valid up readings and an empty down list, the present lines throw on AsFoundDownProcessList[0], while the new lines give two ordinary rows. A blank entry in the middle of a list gives NaN both before and after.

Two edges deserve naming. When neither stage was executed, validCountLst is still empty and Max still throws, so that task keeps failing as it does today; there would be nothing to import. When the only executed stage has an empty up list, today's check on element 0 throws. Afterwards the count is presumably zero and the record comes back without rows, which is what a list of blank entries presumably yields already. The caller that returns this conversion's result directly passes the same task and UUT and needs no change.

Tests should pin down a task with both stages complete, comparing every sequence number, set point, value and string with today's output. Beyond that I want a case with only As Found and one with only As Left, each checking that the other stage is null. Then come unequal list lengths in both directions, a standard list shorter than its process list, an empty down list, and a task with no executed stage that still returns null.

@@ -2,7 +2,9 @@
  * Converts one imported ConST31X flow volume totalizer task into a CalibrationRecord. It fills the
  * record info, the lab and interval data, the default UUT profile with its industry norms, a
  * calibration profile built from the task's points, the reference lab device, and the As Found and
- * As Left readings. It then runs Calculate on each executed stage to set the record's result.
+ * As Left readings. Both stages are built and filled by the same helpers, and a reading that a
+ * stage lacks is stored as NaN. It then runs Calculate on each executed stage to set the record's
+ * result.
  * Static switches at the top can dump the raw task as JSON before conversion. If conversion
  * throws, the error is logged, a localized failure message naming the task is posted to the
  * dispatcher, and null is returned.
@@ -182,45 +184,21 @@
                 profile.SetPointNumber = task.CalPoints;
                 bool IsCalibratedAsFound = task.IsCalibratedAsFound == TaskExecuteState.Executed;
                 bool IsCalibratedAsLeft = task.IsCalibratedAsLeft == TaskExecuteState.Executed;
-                int validPointValue = 0;
                 List<int> validCountLst = new List<int>();
                 // Collects a valid up-reading count for each executed stage and keeps the largest.
                 // For example, counts of 3 and 5 give 5 rows per stage. When neither stage was
                 // executed the list is empty and Max throws, which ends in the outer catch and a
                 // null result.
-                if (IsCalibratedAsFound & IsCalibratedAsLeft)
-                {
-                    validCountLst.Add(GetValidPointCount(task.AsFoundUpProcessList));
-                    validCountLst.Add(GetValidPointCount(task.AsLeftUpProcessList));
-                }
-                if (IsCalibratedAsFound && !IsCalibratedAsLeft) { validCountLst.Add(GetValidPointCount(task.AsFoundUpProcessList)); }
-                if (!IsCalibratedAsFound & IsCalibratedAsLeft) { validCountLst.Add(GetValidPointCount(task.AsLeftUpProcessList)); }
-                validPointValue = validCountLst.Max();
-                profile.SetPointNumber = task != null ? validPointValue : profile.SetPointNumber;
-                #endregion
-
-                // Both stage data objects share one profile and are given the UUT info cast to
-                // DigitalPressureGaugeInfo plus the global digital pressure gauge accuracy. Each
-                // gets its own empty SourceProcessData, which the loops below fill.
-                calrecord.AsFoundData = new Process_FLOW_VolumeTotalizers_TestData(calrecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.DigitalPressureGaugeInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
-
-                (calrecord.AsFoundData as Process_FLOW_VolumeTotalizers_TestData).SourceProcessData = new ObservableCollection<FLOWVolumeTotalizers_SetPointData>();
-
-
-                calrecord.AsLeftData = new Process_FLOW_VolumeTotalizers_TestData(calrecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.DigitalPressureGaugeInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
-
-                (calrecord.AsLeftData as Process_FLOW_VolumeTotalizers_TestData).SourceProcessData = new ObservableCollection<FLOWVolumeTotalizers_SetPointData>();
-
-
-                //UUT小数点位数
-                if (u.Resolution.HasValue)
-                {
-                    // UUT digits come from the UUT resolution, and reference digits are one more.
-                    // For example, if GetDataDigits returns 2, reference values use 3 digits.
-                    // Without a resolution the data objects keep whatever digits they already had.
-                    calrecord.AsFoundData.UUTDecimalDigits = calrecord.AsLeftData.UUTDecimalDigits = DecimalDigitsRound.GetDataDigits((double)u.Resolution.Value);
-                    calrecord.AsFoundData.ReferenceDecimalDigits = calrecord.AsLeftData.ReferenceDecimalDigits = calrecord.AsFoundData.UUTDecimalDigits + 1;
-                }
+                if (IsCalibratedAsFound) { validCountLst.Add(GetValidPointCount(task.AsFoundUpProcessList)); }
+                if (IsCalibratedAsLeft) { validCountLst.Add(GetValidPointCount(task.AsLeftUpProcessList)); }
+                int validPointValue = validCountLst.Max();
+                profile.SetPointNumber = validPointValue;
+                #endregion
+
+                // Only an executed stage gets a data object, so Calculate below runs only on
+                // executed stages. Both stages share one profile.
+                calrecord.AsFoundData = IsCalibratedAsFound ? CreateFlowVolumeTotalizersStageData(calrecord, profile, u) : null;
+                calrecord.AsLeftData = IsCalibratedAsLeft ? CreateFlowVolumeTotalizersStageData(calrecord, profile, u) : null;
 
                 #region 查找计量设备
                 // The reference device is looked up by the task's reference serial number; when
@@ -299,141 +277,23 @@
 
                 #endregion
 
-                bool HasAsFoundUp = false;
+                #region As found
+                // Every executed stage gets validPointValue rows, built from its up-direction
+                // standard and process lists only.
                 if (IsCalibratedAsFound)
                 {
-                    HasAsFoundUp = !string.IsNullOrEmpty(task.AsFoundUpProcessList[0]);
-                }
-                else if (IsCalibratedAsLeft)
-                {
-                    HasAsFoundUp = !string.IsNullOrEmpty(task.AsLeftUpProcessList[0]);
-                }
-                bool HasAsFoundDown = false;
-                if (IsCalibratedAsFound)
-                {
-                    HasAsFoundDown = !string.IsNullOrEmpty(task.AsFoundDownProcessList[0]);
-                }
-                else if (IsCalibratedAsLeft)
-                {
-                    HasAsFoundDown = !string.IsNullOrEmpty(task.AsLeftDownProcessList[0]);
-                }
-                bool AskfoundonlyUpPoint = !HasAsFoundUp || !HasAsFoundDown;
-
-                #region As found
-                // Builds one set-point row per valid point. Each row has a single cycle holding
-                // the up-direction standard reading and UUT reading at index i1. Because
-                // cyclecount is fixed at 1, CycleIndex is always 1.
-                if (IsCalibratedAsFound)
-                {
-                    #region 导入UUT数据
-                    //UUT数据
-                    for (int i1 = 0; i1 < validPointValue; i1++)
-                    {
-                        var sp = new FLOWVolumeTotalizers_SetPointData(calrecord.AsFoundData);
-                        sp.SequenceNumber = i1 + 1;
-                        sp.SetPoint = task.CalPointsList[0] - 1;
-                        sp.SetPoint = DecimalDigitsRound.RoundDouble45(sp.SetPoint, 7);
-                        //设定点
-                        var spInfo = new CalibrationPointInfo();
-                        spInfo.SequenceNumber = i1 + 1;
-                        spInfo.Unit = task.UUTData.InputUnitName;
-                        spInfo.SetPoint = task.CalPointsList[0];
-                        spInfo.SetPoint = DecimalDigitsRound.RoundDouble45(spInfo.SetPoint, 7);
-                        // The stage's UUTInfo is reassigned to the record's gauge info on every
-                        // row and again before Calculate.
-                        calrecord.AsFoundData.UUTInfo = calrecord.UUTInfo;
-                        int cyclecount = 1;
-                        for (int i = 0; i < cyclecount; i++)
-                        {
-                            #region 只有上量程转换到量程下量点只有下量点
-                            FLOWVolumeTotalizers_SingleCyclePointData sd = new FLOWVolumeTotalizers_SingleCyclePointData(calrecord.AsFoundData, spInfo);
-                            sd.SequenceNumber = spInfo.SequenceNumber;
-                            sd.CycleIndex = cyclecount;
-                            sd.CalibrationPoint = spInfo;
-
-                            double value = double.NaN;
-                            //标准参考值
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpStandardList[i1], out value))
-                            {
-                                sd.AscRefValue = value;
-                                sd.AscRefValueStr = DecimalDigitsRound.Round(sd.AscRefValue, calrecord.AsFoundData.UUTDecimalDigits);
-                            }
-                            else sd.AscRefValue = double.NaN;
-                            //被检仪器 上行读数
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpProcessList[i1], out value))
-                            {
-                                sd.AscUUTValue = value;
-                                sd.AscUUTValueStr = DecimalDigitsRound.Round(sd.AscUUTValue, calrecord.AsFoundData.UUTDecimalDigits);
-                            }
-                            else sd.AscUUTValue = double.NaN;
-                            sp.SetPointDataList.Add(sd);
-                            #endregion
-                        }
-                        (calrecord.AsFoundData as Process_FLOW_VolumeTotalizers_TestData).SourceProcessData.Add(sp);
-                    }
-                    #endregion
+                    FillFlowVolumeTotalizersReadings(calrecord.AsFoundData as Process_FLOW_VolumeTotalizers_TestData, calrecord, task,
+                                                     task.AsFoundUpStandardList, task.AsFoundUpProcessList, validPointValue);
                 }
 
                 // Same construction as the As Found block, reading the As Left standard and
                 // process lists into AsLeftData.
                 if (IsCalibratedAsLeft)
                 {
-                    //UUT数据
-                    for (int i1 = 0; i1 < validPointValue; i1++)
-                    {
-                        var sp = new FLOWVolumeTotalizers_SetPointData(calrecord.AsLeftData);
-                        sp.SequenceNumber = i1 + 1;
-                        sp.SetPoint = task.CalPointsList[0] - 1;
-                        sp.SetPoint = DecimalDigitsRound.RoundDouble45(sp.SetPoint, 7);
-                        var spInfo = new CalibrationPointInfo();
-                        spInfo.SequenceNumber = i1 + 1;
-                        spInfo.Unit = task.UUTData.InputUnitName;
-                        spInfo.SetPoint = task.CalPointsList[0];
-                        spInfo.SetPoint = DecimalDigitsRound.RoundDouble45(spInfo.SetPoint, 7);
-                        calrecord.AsLeftData.UUTInfo = calrecord.UUTInfo;
-                        int cyclecount = 1;
-
-                        for (int i = 0; i < cyclecount; i++)
-                        {
-                            #region 只有上量程转换到量程下量点只有下量点
-
-                            FLOWVolumeTotalizers_SingleCyclePointData sd = new FLOWVolumeTotalizers_SingleCyclePointData(calrecord.AsLeftData, spInfo);
-                            sd.SequenceNumber = spInfo.SequenceNumber;
-                            sd.CycleIndex = cyclecount;
-                            sd.CalibrationPoint = spInfo;
-
-                            double value = double.NaN;
-                            //标准参考值
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpStandardList[i1], out value))
-                            {
-                                sd.AscRefValue = value;
-                                sd.AscRefValueStr = DecimalDigitsRound.Round(sd.AscRefValue, calrecord.AsLeftData.UUTDecimalDigits);
-                            }
-                            else sd.AscRefValue = double.NaN;
-                            //被检仪器 上行读数
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpProcessList[i1], out value))
-                            {
-                                sd.AscUUTValue = value;
-                                sd.AscUUTValueStr = DecimalDigitsRound.Round(sd.AscUUTValue, calrecord.AsLeftData.UUTDecimalDigits);
-                            }
-                            else sd.AscUUTValue = double.NaN;
-                            sp.SetPointDataList.Add(sd);
-                            #endregion
-                        }
-                        (calrecord.AsLeftData as Process_FLOW_VolumeTotalizers_TestData).SourceProcessData.Add(sp);
-                    }
-                }
-                #endregion
-                // A stage that was not executed is removed from the record after its data object
-                // was built. As a result, Calculate below runs only on executed stages.
-                if (!IsCalibratedAsLeft)
-                {
-                    calrecord.AsLeftData = null;
-                }
-                if (!IsCalibratedAsFound)
-                {
-                    calrecord.AsFoundData = null;
-                }
+                    FillFlowVolumeTotalizersReadings(calrecord.AsLeftData as Process_FLOW_VolumeTotalizers_TestData, calrecord, task,
+                                                     task.AsLeftUpStandardList, task.AsLeftUpProcessList, validPointValue);
+                }
+                #endregion
                 #region 计算
                 // Calculation errors are only logged, and the record is still returned, possibly
                 // without a result from the stage that failed.
@@ -478,6 +338,84 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 创建一个校准阶段的数据对象(As Found 与 As Left 共用)
+        /// </summary>
+        Process_FLOW_VolumeTotalizers_TestData CreateFlowVolumeTotalizersStageData(CalibrationRecord calrecord, FLOWVolumeTotalizersCalibrationProfile profile, Cal2.DomainModel.UUT u)
+        {
+            // The stage is given the UUT info cast to DigitalPressureGaugeInfo plus the global
+            // digital pressure gauge accuracy, and starts with an empty SourceProcessData.
+            var stageData = new Process_FLOW_VolumeTotalizers_TestData(calrecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.DigitalPressureGaugeInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
+            stageData.SourceProcessData = new ObservableCollection<FLOWVolumeTotalizers_SetPointData>();
+            //UUT小数点位数
+            if (u.Resolution.HasValue)
+            {
+                // UUT digits come from the UUT resolution, and reference digits are one more.
+                // For example, if GetDataDigits returns 2, reference values use 3 digits.
+                // Without a resolution the data object keeps whatever digits it already had.
+                stageData.UUTDecimalDigits = DecimalDigitsRound.GetDataDigits((double)u.Resolution.Value);
+                stageData.ReferenceDecimalDigits = stageData.UUTDecimalDigits + 1;
+            }
+            return stageData;
+        }
+
+        /// <summary>
+        /// 将一个校准阶段的上行读数填充到数据对象(As Found 与 As Left 共用)
+        /// </summary>
+        void FillFlowVolumeTotalizersReadings(Process_FLOW_VolumeTotalizers_TestData stageData, CalibrationRecord calrecord, IXVOTRACalTask task,
+                                              IList<string> standardList, IList<string> processList, int rowCount)
+        {
+            stageData.UUTInfo = calrecord.UUTInfo;
+            // Each row has a single cycle holding the standard reading and the UUT reading at the
+            // row's index. Every row uses the first calibration point of the task.
+            for (int i = 0; i < rowCount; i++)
+            {
+                var sp = new FLOWVolumeTotalizers_SetPointData(stageData);
+                sp.SequenceNumber = i + 1;
+                sp.SetPoint = task.CalPointsList[0] - 1;
+                sp.SetPoint = DecimalDigitsRound.RoundDouble45(sp.SetPoint, 7);
+                //设定点
+                var spInfo = new CalibrationPointInfo();
+                spInfo.SequenceNumber = i + 1;
+                spInfo.Unit = task.UUTData.InputUnitName;
+                spInfo.SetPoint = task.CalPointsList[0];
+                spInfo.SetPoint = DecimalDigitsRound.RoundDouble45(spInfo.SetPoint, 7);
+
+                var sd = new FLOWVolumeTotalizers_SingleCyclePointData(stageData, spInfo);
+                sd.SequenceNumber = spInfo.SequenceNumber;
+                sd.CycleIndex = 1;
+                sd.CalibrationPoint = spInfo;
+
+                double value;
+                //标准参考值
+                if (TryGetFlowVolumeTotalizersReading(standardList, i, out value))
+                {
+                    sd.AscRefValue = value;
+                    sd.AscRefValueStr = DecimalDigitsRound.Round(sd.AscRefValue, stageData.UUTDecimalDigits);
+                }
+                else sd.AscRefValue = double.NaN;
+                //被检仪器 上行读数
+                if (TryGetFlowVolumeTotalizersReading(processList, i, out value))
+                {
+                    sd.AscUUTValue = value;
+                    sd.AscUUTValueStr = DecimalDigitsRound.Round(sd.AscUUTValue, stageData.UUTDecimalDigits);
+                }
+                else sd.AscUUTValue = double.NaN;
+                sp.SetPointDataList.Add(sd);
+                stageData.SourceProcessData.Add(sp);
+            }
+        }
+
+        /// <summary>
+        /// 读取指定位置的读数, 超出列表长度时与空读数同样处理
+        /// </summary>
+        static bool TryGetFlowVolumeTotalizersReading(IList<string> readings, int index, out double value)
+        {
+            value = double.NaN;
+            // The row count is the larger of both stages' counts, so one stage's list may end early.
+            return index < readings.Count && DataConverter.ICStringToDouble(readings[index], out value);
+        }
         #endregion
 
         #region 执行导入
